Forms that host this combo box need to react when a different configuration becomes selected. The only signal today is SelectedIndexChanged, and it arrives before the control has passed the new name to its configuration set. A handler that asks for the selected configuration at that point still gets the previous one.

Please add a SelectedConfigurationChanged event. It should be raised once the new configuration is in effect, whether the user or code caused the change, and only when the selected name really differs. The configuration selected at start-up is not a change. Existing SelectedIndexChanged behaviour must stay as it is.

The cause sits in OnSelectedIndexChanged. It calls base.OnSelectedIndexChanged first, which is where SelectedIndexChanged subscribers run, and only afterwards assigns SelectedItem.ToString() to m_configs.SelectedName. During a handler the list already shows the new item while the configuration set still holds the old name. A form that wants to refresh itself from the selected configuration therefore reads stale values, unless it postpones the work or looks at the item text instead.

Take a box where "Production" is selected and the user picks "Staging". At present the handler runs while m_configs.SelectedName is still "Production"; the assignment to "Staging" follows, and nothing tells the form about it. With the new event, SelectedIndexChanged still fires at the same moment and still finds "Production", then the name becomes "Staging", and SelectedConfigurationChanged fires with "Staging" in place.

The shortest fix would be to move the assignment above the base call. I don't want that, because it changes what every existing SelectedIndexChanged handler observes, and some handler may rely on the old name still being there, for instance to save the outgoing configuration. It would also leave subscribers to sort out the index changes caused by refilling the list. A separate event keeps the old contract intact and gives callers a signal about the configuration rather than about a row in the list.

User clicks are not the only source of change. Callers also assign SelectedConfigurationName and remove configurations in code, and those paths probably all end in ReLoadItems, so that is the second place to announce from. ReLoadItems reads m_configs.SelectedName and hands it to ComboBoxHelper.SetItems. Refilling a combo box can raise index changes along the way, and I have not checked whether the helper passes through a temporary selection. I therefore hold announcements back while SetItems runs and compare names once afterwards. A reload that goes from "Production" to "Staging" then gives one event, whatever happens in between, and a reload that ends on the same name gives none.

Whether something changed is decided by remembering the last announced name and comparing it with m_configs.SelectedName. That matters because both places may see the same change, and without the comparison a subscriber could be told twice. I store the new name before calling subscribers, so a handler that itself selects another configuration gets a further event for that one and does not loop on the first. The comparison is by name only, so replacing a configuration with another of the same name is not reported.

Creation needs its own care. In OnCreateControl the configuration set comes into being and m_beforeCreation turns false just before the first ReLoadItems call. If the remembered name were still null there, the initial load would look like a change. Taking the name from m_configs right at that point makes the starting selection the baseline. Should the first load really end on a different name, the event is raised, and that is correct since the selection has then moved.

The hold-back flag has two awkward cases. If SetItems throws, the flag must not stay set, or the event would be silent from then on, so it is restored in a finally block. And a SelectedIndexChanged handler may trigger another reload while the outer one is still running; restoring the previous value instead of plain false keeps the inner reload from announcing early. The exception itself still reaches the caller as it does now. When SelectedItem is null, OnSelectedIndexChanged leaves the configuration set alone, so nothing is announced there either.

Tests should pin down that creating the control raises nothing, that picking another item raises the event once with the new name already readable, and that assigning the name already selected raises nothing. Removing the selected configuration should give one event when another takes its place. A further test should subscribe to both events and check that SelectedIndexChanged still comes first and still sees the previous name. I follow the usual WinForms shape, with a protected virtual method raising the event, so derived controls can hook in without subscribing to themselves.

@@ -18,6 +18,14 @@
 		private bool m_beforeCreation = true;
 		private bool m_deleteFileValueSet = false;
 		private bool m_deleteFileWhenItemSetIsRemoved;
+		private bool m_reloadingItems = false;
+		private string m_announcedName;
+
+		/// <summary>
+		/// Raised after a different configuration has been selected, by the user or by code. Unlike in
+		/// SelectedIndexChanged, the new configuration is already in effect when the handlers run.
+		/// </summary>
+		public event System.EventHandler SelectedConfigurationChanged;
 
 		public NameConfigurationSetComboBox()
 		{
@@ -175,16 +183,22 @@
 
 			m_beforeCreation			= false;
 
+			// The configuration selected at creation is the starting point, not a change
+			m_announcedName				= m_configs.SelectedName;
+
 			ReLoadItems();
 		}
 
 		protected override void OnSelectedIndexChanged(System.EventArgs e)
 		{
+			// Handlers of SelectedIndexChanged run here and still see the previous configuration
 			base.OnSelectedIndexChanged (e);
 
 			if (!m_beforeCreation && SelectedItem != null)
 			{
 				m_configs.SelectedName		= SelectedItem.ToString();
+
+				AnnounceSelectedConfiguration();
 			}
 		}
 
@@ -201,7 +215,43 @@
 
 			name						= m_configs.SelectedName;
 
-			ComboBoxHelper.SetItems(this, m_configs.ConfigurationNames, name);
+			bool						outerReload	= m_reloadingItems;
+
+			m_reloadingItems			= true;
+			try
+			{
+				ComboBoxHelper.SetItems(this, m_configs.ConfigurationNames, name);
+			}
+			finally
+			{
+				m_reloadingItems		= outerReload;
+			}
+
+			AnnounceSelectedConfiguration();
+		}
+
+		/// <summary>
+		/// Raises SelectedConfigurationChanged if the selected name differs from the last one announced.
+		/// Does nothing while the items are being reloaded.
+		/// </summary>
+		private void AnnounceSelectedConfiguration()
+		{
+			if (!m_reloadingItems && m_configs.SelectedName != m_announcedName)
+			{
+				m_announcedName			= m_configs.SelectedName;
+
+				OnSelectedConfigurationChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedConfigurationChanged(System.EventArgs e)
+		{
+			System.EventHandler			handler		= SelectedConfigurationChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public void AddConfiguration(string name)
